Clicking a Border that uses the shake behavior throws away whatever render transform the Border already had. A Border that is scaled or rotated snaps to its untransformed look on the first click and stays that way after the nudge is over. The nudge should play on top of the Border's own transform, still moving it sideways, and the Border should end up with exactly the transform it had before. Clicking again while a nudge is running should start the nudge over and still finish with the Border's own transform in place.

Each qualifying click makes a new TranslateTransform and hands it to the Border through SetCurrentValue on RenderTransformProperty. That property holds a single transform, so whatever the Border had there stops being applied the moment the nudge starts. The Completed handler only sets translateTransform.X to 0. It never gives the property its former value back, so the loss outlives the animation. The comment about not clearing a binding or style is fair as far as it goes, but the value in effect is still the bare translation until something else re-evaluates the property.

Take a Border with a ScaleTransform of 1.5 and its transform origin at the top left. A point 100 units in from the left edge is drawn at 150. Under the present lines a click drops the scale at once: the point jumps to 100, reaches 108 at the 100 ms key frame, returns to 100 at 200 ms and stays there. With the combined transform the same point starts at 150, peaks at 158 and returns to 150, and when the animation completes the property holds the original ScaleTransform again. For a Border with no transform of its own, both versions move it 8 units right and back.

The fix has two halves: compose during the nudge, and restore afterwards. For the first I build a TransformGroup holding the Border's resting transform followed by the new TranslateTransform. The order matters. With the translation last, it is applied after the scale or rotation, so 8 units stay 8 units in the parent's coordinates and the direction stays sideways. With the translation first, a scale of 1.5 would stretch the nudge to 12 and a rotation would send it off at an angle.

I could leave the group in place after the nudge, since a translation of 0 looks the same as no translation. I don't want that. Anything that reaches into RenderTransform expecting a ScaleTransform, such as a storyboard property path, would find a group instead, and every further click would wrap the previous group in another one. Putting the original object back avoids both problems. During the nudge itself such a path still meets a group, but that lasts only for the animation's 400 ms, whereas today the mismatch persists.

Animating X on the Border's own transform isn't an option either, because that transform may not be a TranslateTransform at all, and it may be frozen, as the default identity transform is. A frozen transform can still be a child of the group, so composing works for both kinds without cloning anything.

Repeated clicks are where a simple capture and restore goes wrong. If a second click lands 50 ms into the first nudge, reading RenderTransform at that point returns the first nudge's group, and restoring that group at the end would leave it behind for good. So I need to know, per Border, which nudge is running. I keep that in a private attached property, ActiveShakeProperty, holding a small ShakeState with the resting and the shaking transform. The state then lives on the element it describes, in the same mechanism the behavior already uses for its flag, and there is no static dictionary to keep elements alive.

At the start of ShakeBorder, any running nudge is ended first, which puts the resting transform back before it is read. The new nudge then starts from 0, just as a fresh TranslateTransform does today. The first animation's Completed event can still arrive afterwards, so EndShake compares the state it is given with the one stored on the Border and returns if they differ. Without that check, the first nudge's completion would clear the second one's state, and a further click during the second nudge would take its group for the Border's own transform.

RenderTransform can also change for another reason while a nudge is running, for instance through a binding or a style trigger. In that case the newer value should win, so EndShake only restores when the property still holds the group it installed. I use SetCurrentValue for the restore as well, for the same reason it is used to begin with: a local value would take precedence over a style or overwrite a binding. A null RenderTransform is tolerated today because it is simply replaced, so I skip adding it to the group and restore null at the end.

The X = 0 assignment in the Completed handler has no job left. The last key frame already brings X to 0, and the TranslateTransform is dropped along with its group once the resting transform returns. The summary at the top of the file says each click installs a TranslateTransform as the render transform, which stops being true, so it has to describe the composition and the restore instead.

A test needs an STA thread and a running dispatcher. It should raise a click on a Border with a ScaleTransform, check that the scale is still part of the transform's matrix mid-nudge, and check after completion that RenderTransform is the same instance as before. A second case should click twice within the 400 ms and expect that same instance at the end, not a group. A third should assign a different transform mid-nudge and expect it to survive.

@@ -2,7 +2,8 @@
  * Attached IsShaking flag that, on a Border, makes a left-click landing directly on the Border
  * rather than on a child nudge it sideways. Setting true hooks MouseLeftButtonDown and false
  * unhooks it; design mode and targets that are not Borders are ignored. Each qualifying click
- * installs a fresh TranslateTransform as the render transform and animates its X.
+ * adds a fresh TranslateTransform on top of the Border's own render transform, animates its X and
+ * puts the Border's own transform back when the nudge ends.
  */
 namespace IxdaRio.Mvvm.Behaviors;
 
@@ -18,6 +19,23 @@
 {
     public static readonly DependencyProperty IsShakingProperty =
         DependencyProperty.RegisterAttached(nameof(IsShakingProperty).Replace("Property", "", StringComparison.Ordinal), typeof(bool), typeof(NonInteractiveShakeBehavior), new PropertyMetadata(false, OnIsShakingChanged));
+
+    // Holds the nudge currently running on a Border; unset while the Border is at rest.
+    private static readonly DependencyProperty ActiveShakeProperty =
+        DependencyProperty.RegisterAttached("ActiveShake", typeof(ShakeState), typeof(NonInteractiveShakeBehavior));
+
+    private sealed class ShakeState
+    {
+        public ShakeState(Transform restingTransform, Transform shakingTransform)
+        {
+            RestingTransform = restingTransform;
+            ShakingTransform = shakingTransform;
+        }
+
+        public Transform RestingTransform { get; }
+
+        public Transform ShakingTransform { get; }
+    }
 
     public static bool GetIsShaking(DependencyObject obj)
     {
@@ -50,6 +68,23 @@
         }
     }
 
+    private static void EndShake(Border border, ShakeState shake)
+    {
+        // A later click may have started another nudge, which then owns the render transform.
+        if (!ReferenceEquals(border.GetValue(ActiveShakeProperty), shake))
+        {
+            return;
+        }
+
+        border.ClearValue(ActiveShakeProperty);
+
+        // Leave the property alone if a binding, style or caller changed it during the nudge.
+        if (ReferenceEquals(border.RenderTransform, shake.ShakingTransform))
+        {
+            border.SetCurrentValue(UIElement.RenderTransformProperty, shake.RestingTransform);
+        }
+    }
+
     private static void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // OriginalSource equals the Border only when the click hits the Border itself, such as its
@@ -62,6 +97,13 @@
 
     private static void ShakeBorder(Border border)
     {
+        // End a nudge that is still running, so the transform read below is the Border's own.
+        if (border.GetValue(ActiveShakeProperty) is ShakeState runningShake)
+        {
+            EndShake(border, runningShake);
+        }
+
+        var restingTransform = border.RenderTransform;
         var shakeOffset = 8; // distance
 
         // Key frames go 0 at 0 ms, 8 at 100 ms and back to 0 at 200 ms, then hold 0 until the 400
@@ -77,13 +119,26 @@
         animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)), new CubicEase { EasingMode = EasingMode.EaseInOut }));
 
         var translateTransform = new TranslateTransform();
-        // SetCurrentValue replaces the render transform on every click without clearing a binding
-        // or style on the property.
-        border.SetCurrentValue(UIElement.RenderTransformProperty, translateTransform);
+        // The translation goes last so the nudge keeps its length and direction whatever scale or
+        // rotation the Border's own transform applies.
+        var shakingTransform = new TransformGroup();
+        if (restingTransform != null)
+        {
+            shakingTransform.Children.Add(restingTransform);
+        }
+
+        shakingTransform.Children.Add(translateTransform);
+
+        var shake = new ShakeState(restingTransform, shakingTransform);
+        border.SetValue(ActiveShakeProperty, shake);
+
+        // SetCurrentValue swaps in the combined transform without clearing a binding or style on
+        // the property.
+        border.SetCurrentValue(UIElement.RenderTransformProperty, shakingTransform);
 
         animation.Completed += (s, a) =>
         {
-            translateTransform.X = 0;
+            EndShake(border, shake);
         };
 
         translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
